A paid-membership rule stores its validity only as a count of months in VALID_MONTH. The rule cannot say when a membership bought on a given day ends, or whether a given moment still falls inside that period. Every caller has to repeat the month arithmetic and decide on its own what an empty or zero length means. The rule itself should answer both questions in one consistent way.

Today the rule class only maps columns. VALID_MONTH is a nullable int, and its comment says only that validity is counted in whole months. Nothing on the rule turns that count into a date. Anyone selling or checking a membership under this rule has to read VALID_MONTH, check it for null, add months to a purchase date and compare the result with the current time. Those are several small decisions: what an empty value means, whether the end moment still counts, and how month ends are handled. Different callers can easily make them differently. The rule owns the validity length, so it is the natural place to answer these questions.

I want two members that work from a start date the caller supplies. The rule row has no purchase date, because CREATE_DATE and UPDATE_DATE record when the rule itself was edited. So the start has to come in as a parameter. GetExpireDate(DateTime startDate) returns startDate.AddMonths(VALID_MONTH). It returns null when VALID_MONTH is null or not positive, because then the rule carries no usable length. IsWithinValidity(DateTime startDate, DateTime moment) builds on that. It returns true only when moment is at or after startDate and strictly before the expiry. An inclusive start with an exclusive end means a twelve-month membership starting 2023-05-10 00:00 still counts at 2024-05-09 23:59 but no longer at 2024-05-10 00:00. With a null expiry it returns false, so a rule without a length never grants an open-ended membership by accident.

I thought about leaving this to a service layer, or about making VALID_MONTH non-nullable. Changing the property type would break the interface contract and every caller that assigns null today. A service helper would sit away from the column it interprets. Methods on the class change no stored format and no existing property, and the column accessors stay exactly as they are.

AddMonths clamps to the last day of the target month. So start 2024-01-31 with VALID_MONTH 1 gives 2024-02-29, and start 2023-01-31 with VALID_MONTH 1 gives 2023-02-28. I keep that behaviour rather than inventing a different month rule. A VALID_MONTH of 0 or -3 gives null from GetExpireDate and false from IsWithinValidity. Very large values or starts close to DateTime.MaxValue still throw ArgumentOutOfRangeException from AddMonths, just as the framework call does. That is acceptable for data that should never hold such lengths. The VALID_MONTH comment needs a sentence pointing at the new helpers and their null handling, so that it stays accurate.

Tests should cover several cases. With VALID_MONTH null, 0 and negative, GetExpireDate returns null and IsWithinValidity returns false. VALID_MONTH 12 from 2023-05-10 gives 2024-05-10. The boundary moments behave as described: the start is inside, the expiry is outside, and one tick before the start is outside. The month-end clamping case from 2024-01-31 should also be covered. None of the existing property getters or setters change behaviour.

@@ -39,7 +39,9 @@
         /// </summary>
         public double? PLUS_PRICE { get { return GetValue<double?>("PLUS_PRICE"); } set { SetValue("PLUS_PRICE", value); } }
         /// <summary>
-        /// Validity is counted in whole months as a nullable int.
+        /// Validity is counted in whole months as a nullable int. GetExpireDate and
+        /// IsWithinValidity turn it into a period from a caller-supplied start date; a null or
+        /// non-positive value means the rule carries no usable validity length.
         /// </summary>
         public int? VALID_MONTH { get { return GetValue<int?>("VALID_MONTH"); } set { SetValue("VALID_MONTH", value); } }
         public int? COUPON_ID { get { return GetValue<int?>("COUPON_ID"); } set { SetValue("COUPON_ID", value); } }
@@ -69,5 +71,35 @@
         /// </summary>
         public string PLUSRULE_ID_Encrypt { get { return PLUSRULE_ID.ToEncrypt(); } set { PLUSRULE_ID = value.ToDecryptInt32(); } }
         public string PLUS_NAME { get { return GetValue<string>("PLUS_NAME"); } set { SetValue("PLUS_NAME", value); } }
+
+        /// <summary>
+        /// Returns the moment a membership started at <paramref name="startDate"/> under this rule
+        /// runs out, by adding VALID_MONTH whole months. Returns null when VALID_MONTH is null or
+        /// not positive.
+        /// </summary>
+        public DateTime? GetExpireDate(DateTime startDate)
+        {
+            int? months = VALID_MONTH;
+            if (months == null || months.Value <= 0)
+            {
+                return null;
+            }
+            return startDate.AddMonths(months.Value);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="moment"/> lies inside the validity period of a membership
+        /// started at <paramref name="startDate"/>. The start is inclusive, the expiry exclusive;
+        /// a rule without a usable validity length never counts as valid.
+        /// </summary>
+        public bool IsWithinValidity(DateTime startDate, DateTime moment)
+        {
+            DateTime? expireDate = GetExpireDate(startDate);
+            if (expireDate == null)
+            {
+                return false;
+            }
+            return moment >= startDate && moment < expireDate.Value;
+        }
     }
 }
